The background channel status check reports only a yes/no result, and nothing records why a check failed. An exception thrown while opening the channel is silently turned into "false". A five-second timeout looks the same as a channel that answered with a rejecting event. Responses that arrive after the first one are dropped without a trace.

When device discovery fails, someone diagnosing it should be able to see from the trace output what happened. The result passed to subscribers must not change.

The worker opens an ANT channel on a background thread, hooks the channel's response event, and waits up to `ChannelTimeoutMilliseconds` for a response. It then raises `ChannelStatusResultReceived` with the first response it kept and a success flag. Device discovery creates one of these, subscribes to the result and calls `Run` with its channel. Everything it learns along the way is reduced to that one boolean and a possibly null response, and nothing is written anywhere.

There are three distinct ways to get `false`, and today they are indistinguishable.

The first is an exception from `openChannel` or anything else in `WorkerDoWork`. `WorkerRunWorkerCompleted` checks `e.Error == null` before reading `e.Result`. That avoids the throw on `Result`, but the exception object itself is never looked at, so its message and stack are lost.

The second is a timeout. `responseReceived.WaitOne( ChannelTimeoutMilliseconds )` returns false when nothing arrives, and the code ignores that return value on purpose, relying on `lastResponse` staying null.

The third is a response whose `responseID` is `CHANNEL_EVENT_0x40`, which the result expression treats as failure.

A fourth, quieter gap is in `ChannelChannelResponse`. Only the first response is kept, and any later ones vanish.

I want each of these to leave a line in the diagnostic output without touching what subscribers receive. `System.Diagnostics.Trace` fits:
- It is in the standard library.
- It stays active in release builds, unlike `Debug`.
- Its output goes to whatever listeners the application configures, with the default listener writing to the debugger.

The file uses no logging facility today, so I add a `using System.Diagnostics;` rather than invent a dependency. Writing to the console would be wrong for what is probably a UI application. Carrying the exception out through `ChannelStatusResultEventArgs` would mean changing a type defined elsewhere and every subscriber, which is more than a diagnostics task asks for.

In `WorkerRunWorkerCompleted` I split the combined expression into an explicit branch. When `e.Error` is set, I trace it with `TraceError` and use `false`. Otherwise I read `( bool ) e.Result`. This gives exactly the same value as `e.Error == null && ( bool ) e.Result`: the short-circuit already meant `Result` was only read when there was no error. After that I trace the outcome together with the first response's ID formatted as two hex digits, or "none". `lastResponse` is read there the same way the existing constructor call already reads it. The comment about checking `Error` first stays true, and I fold it into the error branch.

In `WorkerDoWork` I stop ignoring the return value of `WaitOne`. When it returns false, I emit a warning naming the timeout in milliseconds. The comment claiming the return value is ignored would become false, so I rewrite it: on timeout `lastResponse` still stays null and the result is still false, but the timeout is now traced. After the `finally`, before computing `e.Result`, I add a warning when the first response carries the `CHANNEL_EVENT_0x40` ID. That explains why a check that did get an answer still reports failure. The expression assigned to `e.Result` stays as it is.

In `ChannelChannelResponse` I trace the first response's ID when it is stored and each later one when it is ignored. Both calls sit inside the existing lock, so the ordering of the trace lines matches the order in which the handler took the lock. The event is still set for every response, as before.

In `Run` I add a start message that includes the timeout. I also add an error trace right before the existing `InvalidOperationException` for a second call on the same instance. The exception type and the fact that it is thrown stay the same, so the caller's single `Run` keeps working exactly as now.

Two examples:
- **Timeout.** A channel never answers. Today `WaitOne` returns false after 5000 ms, `e.Result` is false, and the subscriber gets a null response and `false` with no other sign. With the new lines, the same values reach the subscriber, but the trace shows the start message, then "no channel response within 5000 ms.", then "reporting failure (first response ID: none)".
- **Exception.** `openChannel` throws. Today the subscriber gets `false` and the exception disappears. Now it appears in full through `TraceError` before the same `false` is reported.

Testing this against real hardware is awkward, because `ANT_Channel` is a concrete library class and is probably not easy to substitute. What a test should pin down is that the success flag handed to subscribers is unchanged in all four paths: success, timeout, channel-event response, and exception. It should also check that a custom `TraceListener` registered in `Trace.Listeners` receives the warning or error matching each failure path. A second `Run` must still throw `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * with the first response seen and the success flag.
  */
 using System;
+using System.Diagnostics;
 using ANT_Managed_Library;
 
 namespace Dravadex.Model
@@ -40,9 +41,11 @@
             // after the first run has finished.
             if ( channelStatusWorker != null )
             {
+                Trace.TraceError( "ChannelStatusBackgroundWorker: Run called more than once on the same instance." );
                 throw new InvalidOperationException();
             }
 
+            Trace.TraceInformation( "ChannelStatusBackgroundWorker: starting channel status check with a {0} ms timeout.", ChannelTimeoutMilliseconds );
             channelStatusWorker = CreateChannelStatusWorker();
             channelStatusWorker.RunWorkerAsync( channel );
         }
@@ -67,9 +70,23 @@
 
         void WorkerRunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
-            // Error is checked first because reading Result of a failed BackgroundWorker throws;
-            // any exception in DoWork is therefore reported as false.
-            OnChannelStatusResultReceived( new ChannelStatusResultEventArgs( lastResponse, e.Error == null && ( bool ) e.Result ) );
+            bool success;
+            if ( e.Error != null )
+            {
+                // Error is checked first because reading Result of a failed BackgroundWorker throws;
+                // any exception in DoWork is therefore reported as false, and traced so it is not lost.
+                Trace.TraceError( "ChannelStatusBackgroundWorker: opening the channel failed: {0}", e.Error );
+                success = false;
+            }
+            else
+            {
+                success = ( bool ) e.Result;
+            }
+
+            Trace.TraceInformation( "ChannelStatusBackgroundWorker: reporting {0} (first response ID: {1}).",
+                success ? "success" : "failure",
+                lastResponse != null ? "0x" + lastResponse.responseID.ToString( "X2" ) : "none" );
+            OnChannelStatusResultReceived( new ChannelStatusResultEventArgs( lastResponse, success ) );
 
             var worker = sender as System.ComponentModel.BackgroundWorker;
             if ( worker != null )
@@ -88,13 +105,20 @@
             try
             {
                 channel.openChannel();
-                // The wait's return value is ignored; on timeout lastResponse stays null and the
-                // result below is false.
-                responseReceived.WaitOne( ChannelTimeoutMilliseconds );
+                // On timeout lastResponse stays null and the result below is false; the timeout
+                // itself is traced so that it can be told apart from a rejected open.
+                if ( !responseReceived.WaitOne( ChannelTimeoutMilliseconds ) )
+                {
+                    Trace.TraceWarning( "ChannelStatusBackgroundWorker: no channel response within {0} ms.", ChannelTimeoutMilliseconds );
+                }
             }
             finally
             {
                 channel.channelResponse -= ChannelChannelResponse;
+            }
+            if ( lastResponse != null && lastResponse.responseID == ( byte ) ANT_ReferenceLibrary.ANTMessageID.CHANNEL_EVENT_0x40 )
+            {
+                Trace.TraceWarning( "ChannelStatusBackgroundWorker: first response was a channel event (ID 0x{0:X2}); treating the open as failed.", lastResponse.responseID );
             }
             // Success means that a response arrived and that its ID is not CHANNEL_EVENT_0x40.
             e.Result = lastResponse != null && lastResponse.responseID != ( byte ) ANT_ReferenceLibrary.ANTMessageID.CHANNEL_EVENT_0x40;
@@ -105,10 +129,15 @@
             lock ( syncObj )
             {
                 // Only the first response is kept; later ones still set the event but leave
-                // lastResponse unchanged.
+                // lastResponse unchanged and are only traced.
                 if ( lastResponse == null )
                 {
                     lastResponse = response;
+                    Trace.TraceInformation( "ChannelStatusBackgroundWorker: first channel response, ID 0x{0:X2}.", response.responseID );
+                }
+                else
+                {
+                    Trace.TraceInformation( "ChannelStatusBackgroundWorker: ignoring later channel response, ID 0x{0:X2}.", response.responseID );
                 }
                 responseReceived.Set();
             }
